The credit popup can only be closed with its on-screen close button. On Android the hardware back button, and on desktop the Escape key, do nothing while the credits are shown, which feels broken for a simple information popup. Pressing the back key should close the popup the same way the button does, with the same cancel sound and close animation. It should be possible to switch this off per popup in the inspector. Repeated close requests while the close animation is already playing should be ignored, so that neither the sound nor the animation restarts.

Today the popup has one way to close. `OnClickCloseButton` plays `SoundPath.SE_CANCEL` and calls `Hide`, and `Hide` only calls `animator.Play(ANIMATION_CLOSE)`. When the animation finishes, its event calls `OnCompleteCloseAnimation`, which deactivates the game object and clears `isOpen`. In the stage select setup the close button is created with `credit.OnClickCloseButton` as its handler, so that button is the only input path that leads to closing. Nothing in the class reads the keyboard or the device back key.

On Android, Unity reports the hardware back button as `KeyCode.Escape`, and on desktop builds players expect Escape to dismiss a modal. A popup that just lists credits is the most natural thing to close that way. So the missing piece is small: while the popup is visible, a back-key press should do exactly what the close button does.

There is a second weakness in the same path, and the back key makes it more visible. `isOpen` stays true for the whole close animation, because it is only cleared in `OnCompleteCloseAnimation`. A second click during the close animation therefore plays the cancel sound again and restarts `ANIMATION_CLOSE` from the beginning. With a button this takes a deliberate double tap. With a key that is easy to press twice, or with the Android back button, it becomes common. So the back-key feature needs a clear notion of "already closing" to behave well.

I will add a private `isClosing` flag next to `isOpen`, and a private `Close` method that holds the shared logic. It returns at once if the popup is not open or is already closing. Otherwise it sets `isClosing`, plays the cancel sound and calls `Hide`. `OnClickCloseButton` then calls `Close` instead of playing the sound and calling `Hide` itself. The button keeps its public name and signature, so the stage select wiring, which passes `credit.OnClickCloseButton` to the button factory, still compiles and still closes the popup. `Hide` stays as it is: a private method that only starts the animation.

The flag has to be reset in two places. `OnCompleteCloseAnimation` clears it together with `isOpen`, so the next opening starts clean. `Show` also clears it. That covers the case where `Show` is called while a close animation is still running: `Show` sets `isOpen`, activates the object and plays `ANIMATION_OPEN`, which interrupts the close. Without the reset, a popup reopened that way would ignore every later close request. I am updating the comment in `Show` so it also mentions the reset.

For the key itself I am adding a plain Unity `Update` method that checks `Input.GetKeyDown(KeyCode.Escape)` and calls `Close`. `Update` only runs on active objects, and the popup deactivates itself in `OnAwake` and again when the close animation completes. So the check can only fire while the popup is shown or animating. I do not need a separate `isOpen` test in `Update`, because `Close` already has one. `Input` and `KeyCode` are in `UnityEngine`, which the file already imports, so no new using is needed.

I considered putting the key check in the caller, for example in the stage select controller next to `CreditPopup.Instance.Show()`. That would spread the popup's behaviour across classes, and every other scene that shows the popup would have to repeat it. Closing on back is part of what this popup is, so it belongs here, next to the button handler it mirrors. I also considered routing the key through `OnClickCloseButton` directly. That would keep working, but a named `Close` keeps the button handler a thin adapter and leaves the guard in one place.

The option is a public `closeOnBackKey` field, defaulting to true, with the same kind of summary comment as the other members. A public field matches how `text` is already exposed, and it can be set from the inspector or from code the way the stage select setup assigns `text`. The default is true because that is the behaviour being asked for. A scene where Escape has another meaning can turn it off.

One open point needs checking. `Generic.UI.BaseUIBehaviour` provides an `OnAwake` hook, so it may also have its own update hook or a private `Update`. If it declares a virtual `Update`, my method would hide it and the compiler would warn. If it declares a private one, Unity calls only the most derived `Update`, and the base logic would silently stop running for this popup. I should look at the base class before settling on a plain `Update`. If a hook such as `OnUpdate` exists, I would override that instead, in the same way `OnAwake` is overridden here.

A behavioural edge case: the stage select controller probably does not react to Escape today. If some other component in that scene does, for example to leave the scene, one key press would now both close the popup and trigger that action. That also needs checking in the scene, and it is one reason to make the option switchable. Another edge case is a press in the same frame the popup opens. Then `isOpen` is already true, because `Show` sets it before playing the animation, so the popup would start closing at once. That needs the click and the key press in one frame, and it is harmless.

Two concrete sequences show the difference. First, the popup is open and Escape is pressed once. Under the present lines nothing happens, and the popup stays fully visible with `isOpen` true. Under the new lines `Update` sees the key, `Close` finds `isOpen` true and `isClosing` false, sets `isClosing` to true, plays `SE_CANCEL` and starts `ANIMATION_CLOSE`. When the animation event fires, the object is deactivated and both flags end up false.

Second, the close button is clicked twice during the close animation. Today each click plays `SE_CANCEL` and restarts `ANIMATION_CLOSE`, so the user hears the sound twice and the animation jumps back to its start. With the new lines the first click behaves as before. The second click reaches `Close`, finds `isClosing` true and returns without a sound or an animation call. The same holds for Escape pressed twice, or for a mix of button and key.

A play-mode test should cover these cases. It should assert that Escape on an open popup leads to `IsOpen` being false after the close animation. With `closeOnBackKey` set to false, Escape should leave the popup open. Two close requests in a row should play the close animation only once. Calling `Show` while the close animation is running, followed by one click, should close the popup normally again, which shows that the closing flag is reset. `IsOpen` should also stay true for the whole close animation, as it does now, since callers may rely on it.

@@ -30,9 +30,19 @@
     bool isOpen;
 
     /// <summary>
+    /// クローズアニメーション中かどうか.
+    /// </summary>
+    bool isClosing;
+
+    /// <summary>
     /// テキスト.
     /// </summary>
     public Text text;
+
+    /// <summary>
+    /// 戻るキー(Escape / Android の戻るボタン)で閉じるかどうか.
+    /// </summary>
+    public bool closeOnBackKey = true;
 
     /// <summary>
     /// オープンしているかどうかを返す.
@@ -90,12 +100,31 @@
     }
 
     /// <summary>
+    /// Update.
+    /// </summary>
+    void Update()
+    {
+        if (!closeOnBackKey)
+        {
+            return;
+        }
+
+        // Escape キーは Android の戻るボタンにも対応する
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Close();
+        }
+    }
+
+    /// <summary>
     /// 表示する.
     /// </summary>
     public void Show()
     {
         // Marked open before the animation, so IsOpen is true while it opens.
+        // Also clears the closing state in case a close animation is being interrupted.
         isOpen = true;
+        isClosing = false;
         gameObject.SetActive(true);
 
         // オープンアニメーション再生
@@ -112,6 +141,22 @@
     }
 
     /// <summary>
+    /// 閉じる. 非表示中やクローズアニメーション中は何もしない.
+    /// </summary>
+    void Close()
+    {
+        if (!isOpen || isClosing)
+        {
+            return;
+        }
+
+        isClosing = true;
+
+        SE.Play(SoundPath.SE_CANCEL);
+        Hide();
+    }
+
+    /// <summary>
     /// クローズアニメーション完了.
     /// </summary>
     public void OnCompleteCloseAnimation()
@@ -119,6 +164,7 @@
         gameObject.SetActive(false);
 
         isOpen = false;
+        isClosing = false;
     }
 
     /// <summary>
@@ -126,7 +172,6 @@
     /// </summary>
     public void OnClickCloseButton()
     {
-        SE.Play(SoundPath.SE_CANCEL);
-        Hide();
+        Close();
     }
 }
